The B-type modulation strategy repeats itself. Each display item spells out the same scaling, rounding and property assignments. The scale factors recur in the text output. The tolerance check writes out one comparison seven times, with equal bounds in different notations such as 005E-1f and 0.5f. A change to a factor, a precision or a tolerance has to be made in several places and is easy to miss in one. Please simplify the class so that each of these rules is stated once. Every title, value, unit, text line, list order and check result must stay exactly as it is.

The display list is built from eight named ItemViewModel locals, each with its own comment, and the locals are then gathered into a list that is itself named only to be returned. Every local sets Title, Value, Unit and ValueFormatString, and every Value is a Math.Round to three decimals. What really differs between the items is a title, a figure, a unit and a format, and those four things are buried in long lines that otherwise say the same.

The factors have the same problem across methods. 1000 turns V1 into mV and 1000000 turns Tf and Tr into µs in the display list, and both literals appear again in the text output. There the rounding is to four decimals instead of three. That difference is easy to take for an accident when each call carries its own number, so I want each precision to sit in one place per output.

The tolerance check is the most awkward part. It starts from ret set to true and folds in seven comparisons, all of the form absolute difference at most some bound. Four of the bounds are one half, but one of them is written 005E-1f and the others 0.5f, and it takes a comment to say that they are equal. The two time bounds are both 20E-8, again explained by a comment. A reader has to decode the notation before seeing that there are only three distinct tolerances.

I put the factors and the tolerances in private constants at the top of the class, and the three repeated shapes in small private static helpers: CreateItem for a display item, IsWithin for a comparison, and ToTextLine for a text line. The callers then read as tables of what varies. The constructor keeps its signature, which matters because ModulationStrategyFactory creates the strategy with new ModulationBStrategy(modulation), and none of the public methods changes its signature either.

I considered moving the helpers up into AModulationStrategy so that other strategies could share them. I decide against it, because the precisions, formats and tolerances here belong to this measurement, and whether any sibling uses the same ones still has to be checked. Private members keep the effect inside this class, and lifting them later is simple if the rules turn out to be common.

Numerical behaviour needs some care. The factors are integer constants, as the literals are now, and the multiplication stays at the call site, so CreateItem and ToTextLine receive an already scaled figure. In the same way IsWithin takes the difference and not the two operands. The properties are probably all double, but with this arrangement the arithmetic would also be the same if some of them were float, since only the finished result is widened. One half is exact in both types, so replacing 0.5f with a double constant moves no boundary.

Take V1 at 0.0123456. The present display line multiplies by 1000 and rounds to three decimals, giving 12.346 with unit mV and format N0, while the text line rounds to four and reads "V1: 12.3456 mV." With the new lines CreateItem gets the same product and rounds it to 12.346, and ToTextLine rounds it to 12.3456 and joins the name, colon, value, unit and full stop into the same string. The number is still concatenated directly, so the culture-dependent decimal separator behaves as it does today.

For the check, take a Tf of 1.00e-6 against 1.15e-6. The difference of 1.5e-7 is under 20E-8 and passes, now and afterwards. With 1.25e-6 the difference is 2.5e-7 and the result is false both ways. An overshoot of 10 against 10.5 sits exactly on the bound and passes, because the comparison stays at most and not less than. A NaN figure also keeps failing, since any comparison with NaN is false.

One internal difference is that the seven comparisons are joined with && in place of &=, so evaluation stops at the first figure out of tolerance. The returned value is the same, and the property reads that get skipped are probably plain getters with no side effects. The summary on CheckModulation explains that all seven tests run, which would no longer be true, so it has to be rewritten. The two direct casts stay ahead of the comparisons, and a modulation of the wrong type still fails there with InvalidCastException.

The display method, by contrast, obtains its modulation with an as cast, and the comment beside it mentions NullReferenceException. It would be tempting to unify the two ways of casting in one accessor, but that would change the exception type that one of the methods produces. That is a behaviour question and not a matter of duplication, so I keep each cast where it is.

The display list also holds two items that read UndershootAfterRisingEdge, one titled "undershoot after rising" and the other "Undershootafter rising". The second looks like a leftover, but removing it would shorten a list that a view may rely on, and correcting the title would alter visible text. I keep both items in their positions and put a short comment on the last one, so that the repetition is evidently known and nobody takes it for a slip of this simplification.

The waveform characteristics method has the same needless local: the list is named ret and returned immediately afterwards. I return it directly, as in the display method, so both read alike. Its entries stay as they are. They carry the unit "ns" beside figures passed through unscaled, including the undershoot, which seems doubtful. Changing a label or a value there would reach whoever consumes the records, though, so it deserves a decision of its own.

A test should pin the output and not the helpers. For one BModulation with distinct figures it should compare all eight display items in order, with title, value, unit and format, and the three text lines character for character. For the check, it should take two equal measurements and vary one figure at a time, once inside and once outside its tolerance, so that each of the seven comparisons is shown to count. The exact one-half case is worth including for an overshoot, because that is where a slip from at most to less than would show.

@@ -16,6 +16,15 @@
 {
 	public class ModulationBStrategy : AModulationStrategy
 	{
+		// Factors from the measured units (V, s) to the displayed ones (mV, µs).
+		private const int MillivoltsPerVolt = 1000;
+		private const int MicrosecondsPerSecond = 1000000;
+
+		// Largest differences that CheckModulation accepts; a difference equal to the bound passes.
+		private const double ModulationTolerance = 1.44E-7;
+		private const double TimeTolerance = 20E-8;
+		private const double PercentTolerance = 0.5;
+
 		public ModulationBStrategy(IModulation mod)
 			: base(mod)
 		{
@@ -32,29 +41,18 @@
 			// throws NullReferenceException.
 			var modulation = Modulation as BModulation;
 
-			//V1
-			ItemViewModel V10 = new ItemViewModel { Title = "V1", Value = Math.Round(modulation.V1 * 1000, 3), Unit = "mV", ValueFormatString = "N0" };
-			//Tf
-			ItemViewModel ttD = new ItemViewModel { Title = "Tf", Value = Math.Round(modulation.Tf * 1000000, 3), Unit = "µs", ValueFormatString = "N0" };
-			//Tr
-			ItemViewModel tdV = new ItemViewModel { Title = "Tr", Value = Math.Round(modulation.Tr * 1000000, 3), Unit = "µs", ValueFormatString = "N0" };
-			//overshoot_falling
-            ItemViewModel overshootFallingEdge = new ItemViewModel { Title = "Overshoot after falling", Value = Math.Round(modulation.OvershootAfterFallingEdge, 3), Unit = "%", ValueFormatString = "N2" };
-			//undershoot_falling
-			ItemViewModel undershootFallingEdge = new ItemViewModel { Title = "undershoot after falling", Value = Math.Round(modulation.UndershootAfterFallingEdge, 3), Unit = "%", ValueFormatString = "N2" };
-            //overshoot_rising
-            ItemViewModel overshootRisingEdge = new ItemViewModel { Title = "Overshoot after rising", Value = Math.Round(modulation.OvershootAfterRisingEdge, 3), Unit = "%", ValueFormatString = "N2" };
-            //undershoot_rising
-            ItemViewModel undershootRisingEdge = new ItemViewModel { Title = "undershoot after rising", Value = Math.Round(modulation.UndershootAfterRisingEdge, 3), Unit = "%", ValueFormatString = "N2" };
-            //undershoot_rising
-            ItemViewModel UndershootAfterRisingEdge = new ItemViewModel { Title = "Undershootafter rising", Value = Math.Round(modulation.UndershootAfterRisingEdge, 3), Unit = "%", ValueFormatString = "N2" };
-
-			List<ItemViewModel> ret = new List<ItemViewModel>
+			return new List<ItemViewModel>
 			{
-					V10, ttD,tdV, overshootFallingEdge, undershootFallingEdge, overshootRisingEdge, undershootRisingEdge, UndershootAfterRisingEdge
+				CreateItem("V1", modulation.V1 * MillivoltsPerVolt, "mV", "N0"),
+				CreateItem("Tf", modulation.Tf * MicrosecondsPerSecond, "µs", "N0"),
+				CreateItem("Tr", modulation.Tr * MicrosecondsPerSecond, "µs", "N0"),
+				CreateItem("Overshoot after falling", modulation.OvershootAfterFallingEdge, "%", "N2"),
+				CreateItem("undershoot after falling", modulation.UndershootAfterFallingEdge, "%", "N2"),
+				CreateItem("Overshoot after rising", modulation.OvershootAfterRisingEdge, "%", "N2"),
+				CreateItem("undershoot after rising", modulation.UndershootAfterRisingEdge, "%", "N2"),
+				// Same figure as the item above, under another title.
+				CreateItem("Undershootafter rising", modulation.UndershootAfterRisingEdge, "%", "N2")
 			};
-
-			return ret;
 		}
 
 		/// <summary>
@@ -74,15 +72,13 @@
 		{
 			var modulation = Modulation as BModulation;
 
-			var ret = new List<WaveformCharacteristics>
+			return new List<WaveformCharacteristics>
 			{
 				new WaveformCharacteristics{Name ="Tr", Unit ="ns", Value =modulation.Tr},
 				new WaveformCharacteristics{Name ="Tf", Unit ="ns", Value =modulation.Tf},
 				new WaveformCharacteristics{Name ="Overshoot", Unit ="ns", Value =modulation.OvershootAfterFallingEdge},
 				new WaveformCharacteristics{Name ="Undershoot", Unit ="ns", Value =modulation.UndershootAfterRisingEdge}
 			};
-
-			return ret;
 		}
 
 		public override EModulationType GetModulationType()
@@ -91,30 +87,22 @@
 		}
 
 		/// <summary>
-		/// All seven tests run because &amp;= does not short-circuit, and all must pass for a true
-		/// result.
+		/// All seven figures must lie within their tolerances for a true result. The comparison
+		/// stops at the first one that does not.
 		/// </summary>
 		public override bool CheckModulation(IModulation modulation)
 		{
-			var ret = true;
-
 			// Direct casts throw InvalidCastException unless both modulations are BModulation.
 			BModulation bMod = (BModulation)modulation;
 			BModulation cMod = (BModulation)Modulation;
 
-            // The Modulation figure may differ by at most 1.44e-7.
-            ret &= (Math.Abs(cMod.Modulation - bMod.Modulation) <= 1.44E-7);
-            // 20E-8 is 2e-7, so a Tf of 1.00e-6 against 1.15e-6 differs by 1.5e-7 and passes. Tr
-            // uses the same bound.
-            ret &= (Math.Abs(cMod.Tf - bMod.Tf) <= 20E-8);
-            // 005E-1f is 0.5, the same bound as the other three overshoot and undershoot checks.
-            ret &= (Math.Abs(cMod.OvershootAfterFallingEdge - bMod.OvershootAfterFallingEdge) <= 005E-1f);
-            ret &= (Math.Abs(cMod.UndershootAfterFallingEdge - bMod.UndershootAfterFallingEdge) <= 0.5f);
-            ret &= (Math.Abs(cMod.Tr - bMod.Tr) <= 20E-8);
-            ret &= (Math.Abs(cMod.OvershootAfterRisingEdge - bMod.OvershootAfterRisingEdge) <= 0.5f);
-            ret &= (Math.Abs(cMod.UndershootAfterRisingEdge - bMod.UndershootAfterRisingEdge) <= 0.5f);
-            
-			return ret;
+			return IsWithin(cMod.Modulation - bMod.Modulation, ModulationTolerance)
+				&& IsWithin(cMod.Tf - bMod.Tf, TimeTolerance)
+				&& IsWithin(cMod.OvershootAfterFallingEdge - bMod.OvershootAfterFallingEdge, PercentTolerance)
+				&& IsWithin(cMod.UndershootAfterFallingEdge - bMod.UndershootAfterFallingEdge, PercentTolerance)
+				&& IsWithin(cMod.Tr - bMod.Tr, TimeTolerance)
+				&& IsWithin(cMod.OvershootAfterRisingEdge - bMod.OvershootAfterRisingEdge, PercentTolerance)
+				&& IsWithin(cMod.UndershootAfterRisingEdge - bMod.UndershootAfterRisingEdge, PercentTolerance);
 		}
 
 		/// <summary>
@@ -127,10 +115,26 @@
 
 			return new List<string> 
 		    {
-		        "V1: " + Math.Round(mod.V1 * 1000, 4) + " mV.", 
-		        "Tf: " + Math.Round(mod.Tf * 1000000, 4) + " µs.", 
-		        "Tr: " + Math.Round(mod.Tr * 1000000, 4) + " µs.",
+		        ToTextLine("V1", mod.V1 * MillivoltsPerVolt, "mV"),
+		        ToTextLine("Tf", mod.Tf * MicrosecondsPerSecond, "µs"),
+		        ToTextLine("Tr", mod.Tr * MicrosecondsPerSecond, "µs"),
 		    };
+		}
+
+		// Display items show three decimals at most, text lines four.
+		private static ItemViewModel CreateItem(string title, double value, string unit, string format)
+		{
+			return new ItemViewModel { Title = title, Value = Math.Round(value, 3), Unit = unit, ValueFormatString = format };
+		}
+
+		private static string ToTextLine(string name, double value, string unit)
+		{
+			return name + ": " + Math.Round(value, 4) + " " + unit + ".";
+		}
+
+		private static bool IsWithin(double difference, double tolerance)
+		{
+			return Math.Abs(difference) <= tolerance;
 		}
 	}
 }
